The F10 download prompt can only be dismissed with the mouse. Escape does nothing, Enter does not continue the download, and Alt+F4 or the system menu's Close really closes the window. That last case matters because the window is built to be hidden and shown again. Once it has been closed, the next attempt to show it fails. Keyboard use and the system close command should behave like the existing buttons: continue or cancel, then hide and recenter the prompt so it can be shown again.

All three ways out of this window are mouse handlers: ContinueDownLoad, CancelButton and ClickExit. Each one ends with the same two lines, setting Visibility to Hidden and calling SetDisCenter. The design is clear: the window is a reusable prompt that is hidden and recentered, never closed. The header comment says so too.

The code-behind handles no keyboard input. Nothing reacts to Escape or Enter. A user who has the prompt in front of them and reaches for the keyboard gets nothing. The only way the window reacts to the keyboard is through Alt+F4, and that is the harmful case. Alt+F4 and the system menu's Close go through the normal WPF close path, and nothing here intercepts it. The window is then really closed.

Any later attempt to bring the prompt back, whether by Show() or by setting Visibility, throws an InvalidOperationException on a closed WPF window. Here is a concrete case. Today, pressing Alt+F4 while the prompt is up destroys it, and the next F10 request probably fails with that exception. After the change, the same key press cancels the close and hides the window. It is then recentered, which with the example numbers in SetDisCenter's comment means Top = (1080 − 180) / 2 = 450, and it is ready to show again.

I want one dismissal path that everything goes through. Right now the hide-and-recenter pair is copied three times. Adding keyboard and close handling would make five copies. So I pull the pair into a small private method, HidePrompt, and call it from the three existing handlers and from the new close handler.

The key handlers don't call HidePrompt directly. Escape calls CancelButton and Enter calls ContinueDownLoad, so the keyboard does exactly what the matching button does, including the config lookup, the logging and the hiding. If someone later changes what a button does, the key follows automatically. The existing handler names stay unchanged, since the XAML probably wires them up by name.

For the keys, I hook PreviewKeyDown on the window in the constructor rather than KeyDown. That way the window sees Escape and Enter even when a child control would otherwise swallow them.

Enter needs a small exception. When a button has keyboard focus, WPF's own button handling turns Enter into a click on that button. If the window grabbed Enter first, tabbing to the cancel button and pressing Enter would start the download, which is the opposite of what the user asked for. So the handler leaves Enter alone when Keyboard.FocusedElement is a ButtonBase, and the focused button handles it as it does today. This assumes ButtonDownLoad and ButtonCancel are ordinary buttons, which their Content property and naming strongly suggest but which still has to be checked in the markup. Escape has no such conflict, so it always cancels.

Repeated key-down events from a held key are ignored. Holding Enter should not be able to fire the handler more than once before the window is gone.

I considered setting IsDefault and IsCancel on the buttons instead. That is the usual WPF way to get Enter and Escape. But it would either mean touching the markup or assuming the exact type of the named elements from code. It also would not cover Alt+F4. A window-level handler stays within this class and uses only the handlers that already exist.

For the system close, I subscribe to Closing, set e.Cancel to true and call HidePrompt. I need System.ComponentModel for CancelEventArgs and System.Windows.Controls.Primitives for ButtonBase, so both usings are added. WPF ignores a cancelled Closing when the application itself is shutting down, so the process can still exit normally. Owned windows are closed with cancellation ignored as well, as far as I know. One consequence should be checked: any code elsewhere that calls Close() on this window on purpose would now only hide it. Nothing I know of in the program does that, but it is worth a search.

The header comment currently says every button hides the window, and that would become incomplete. I reword it to cover the buttons, Escape, Enter and the system close command. The remaining comments stay accurate. The drag handler and Window_Loaded are unaffected, and so is the config reading inside ContinueDownLoad, including its catch-and-log behaviour and its finally log line.

A second concrete case is Escape. Today, pressing Escape with the prompt visible does nothing at the code-behind level, and the window stays where it is. With the change, it runs CancelButton, so Visibility becomes Hidden and Left becomes (PrimaryScreenWidth − Width) / 2, exactly as a mouse click on Cancel does.

Tests should pin down a few things. First, raising Closing leaves the window hidden, not closed, and a subsequent Show() succeeds. Second, Escape hides the window without starting explorer. Third, Enter with no button focused goes through ContinueDownLoad. Fourth, Enter while the cancel button has focus results in a cancel, not a download. Finally, after each of these, Left and Top equal what SetDisCenter computes.

@@ -1,16 +1,19 @@
 /*
  * Prompts the user to download an item and opens the download location from a configuration file.
  * The download button reads urls_config.xml next to the running assembly and passes the root
- * element's text to explorer.exe. Any failure is only logged. Every button hides the window rather
- * than closing it, then recenters it so it can be shown again. Localized texts are filled in when
+ * element's text to explorer.exe. Any failure is only logged. Every way of leaving the prompt (the
+ * buttons, Escape, Enter and the system close command) hides the window rather than closing it,
+ * then recenters it so it can be shown again. Localized texts are filled in when
  * the window loads.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Xml;
@@ -26,6 +29,11 @@
         {
             InitializeComponent();
             ShowInTaskbar = false;
+
+            // The prompt is hidden and shown again rather than recreated, so keyboard dismissal
+            // and the system close command go through the same hide path as the buttons.
+            PreviewKeyDown += PromptPreviewKeyDown;
+            Closing += PromptClosing;
         }
 
         void ContinueDownLoad(object sender, RoutedEventArgs e)
@@ -60,14 +68,12 @@
                 OSDwpf.LOG.LOG_INFO("Executing finally block.");
             }
 
-            this.Visibility = Visibility.Hidden;
-            SetDisCenter();
+            HidePrompt();
         }
 
         void CancelButton(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
-            SetDisCenter();
+            HidePrompt();
         }
 
         /// <summary>
@@ -86,8 +92,56 @@
 
         void ClickExit(object sender, RoutedEventArgs e)
         {
+            HidePrompt();
+        }
+
+        /// <summary>
+        /// Hides the prompt and recenters it so that the next Show() places it in the middle of
+        /// the primary screen again. Every way of dismissing the prompt ends here.
+        /// </summary>
+        void HidePrompt()
+        {
             this.Visibility = Visibility.Hidden;
             SetDisCenter();
+        }
+
+        /// <summary>
+        /// Escape dismisses the prompt like the cancel button; Enter continues the download unless
+        /// a button has keyboard focus, in which case that button handles Enter itself.
+        /// </summary>
+        void PromptPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelButton(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (Keyboard.FocusedElement is ButtonBase)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                ContinueDownLoad(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Alt+F4 or the system menu would otherwise close the window for good, and a later Show()
+        /// on a closed window throws. The close is cancelled and the prompt hidden instead; WPF
+        /// ignores the cancellation when the application itself shuts down.
+        /// </summary>
+        void PromptClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            HidePrompt();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
